In both user_lisense mappings, several properties are configured twice: once in a short list under the key, and again where their columns are named. The two lists don't cover the same properties, so a rule such as a required flag can sit far from its column, and a conflicting setting would be overridden without any error. Each property should be configured in one place, with the resulting model unchanged.

Each Configure method sets the key, then calls builder.Property on a handful of properties with nothing after it, then goes through the columns with HasColumnName. Only one call in each upper list carries any information: IsRequired on USER_ID in the first mapping and on GUID in the second. The rest only make sure the property is in the model, which naming its column does as well. The lists also disagree. TASK_GAIN_SEQ_TYPE and the two date properties appear only among the columns, and so do EXECUTE_COMPLETE_DATE and UDF1 to UDF5, so comments are needed to explain the gaps.

The real cost is a mistake that nothing reports. EF Core hands back the same property builder each time a property is named, and a later call for the same setting replaces the earlier one. If someone put HasMaxLength(50) on USER_NAME in the upper list and someone else put HasMaxLength(100) on its column line, the model would take 100 and raise nothing. With a single chain per property, both settings would sit side by side and the clash would be obvious to whoever wrote the second one.

I considered wrapping the configuration in a try/catch to give clearer failures, but that doesn't help here: a contradictory setting throws no exception, so there is nothing to catch. I also considered keeping the upper lists and completing them, but that makes the duplication bigger. Dropping them and moving IsRequired onto the column line is the smaller step. I leave the column names as string literals, because the existing comment relies on a property rename keeping the old column.

The model should come out the same. Today USER_ID gets IsRequired from one statement and the column "USER_ID" from another; afterwards one statement gives it both, and it is still a required key in that column. GUID goes the same way. WH_ID gets a bare call and then the column "WH_ID"; afterwards it gets only the second, with the same result. The point to check is that every property in the upper lists, CREATED_BY and UPDATED_BY included, also has a column line, so that its explicit column name doesn't depend on the list that goes away. Keys and table names stay as they are, so I expect no migration to follow from this.

The comments have to move with the code. The remark that repeated Property calls extend each other no longer describes anything, and neither do the two that single out properties absent from the upper list. One short comment per mapping, saying that each property is configured once and that further rules go on the same line, replaces them. A useful test would build the model and assert, for both entities, the table name, the key, that USER_ID and GUID respectively are not nullable, and the column name of every mapped property, including TASK_GAIN_SEQ_TYPE and UDF1 to UDF5.

@@ -20,25 +20,17 @@
 
             // Primary Key
             builder.HasKey(t => new { t.USER_ID });
-            // Calling Property with no further setting only makes sure the property is part of the
-            // model. EF Core returns the same builder when the property is named again below, so
-            // the column names added later extend these entries rather than replace them.
-            builder.Property(t => t.WH_ID);
-            builder.Property(t => t.USER_ID).IsRequired();
-            builder.Property(t => t.USER_NAME);
-            builder.Property(t => t.USER_GROUP);
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
 
             // Table & Column Mappings
             builder.ToTable("USER_LISENSE");
+            // Each property is configured once. HasColumnName alone is enough to include it in the
+            // model; put any further rule, such as IsRequired, on the same line, because a second
+            // call elsewhere would silently override the first.
             // Each column name matches its property name, which is also EF Core's default. The
             // string decides the column, so renaming a property without editing its string keeps
             // the old column.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.USER_ID).HasColumnName("USER_ID");
+            builder.Property(t => t.USER_ID).IsRequired().HasColumnName("USER_ID");
             builder.Property(t => t.USER_NAME).HasColumnName("USER_NAME");
             builder.Property(t => t.USER_GROUP).HasColumnName("USER_GROUP");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
@@ -46,8 +38,6 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            // TASK_GAIN_SEQ_TYPE, like UPDATED_DATE and CREATED_DATE, is named only here;
-            // HasColumnName alone is enough to include it in the model.
             builder.Property(t => t.TASK_GAIN_SEQ_TYPE).HasColumnName("TASK_GAIN_SEQ_TYPE");
 
         }
@@ -65,20 +55,13 @@
 
             // Primary Key
             builder.HasKey(t => new { t.GUID });
-            builder.Property(t => t.WH_ID);
-            builder.Property(t => t.GUID).IsRequired();
-            builder.Property(t => t.USER_ID);
-            builder.Property(t => t.TASK_ASSIGN_RULE_ID);
-
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
 
             // Table & Column Mappings
             builder.ToTable("USER_LISENSE_DETAIL");
-            // EXECUTE_COMPLETE_DATE and UDF1 to UDF5 are configured only through these column-name
-            // calls, not in the listing above.
+            // Each property is configured once, here; put any further rule on the same line as the
+            // column name.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
+            builder.Property(t => t.GUID).IsRequired().HasColumnName("GUID");
             builder.Property(t => t.USER_ID).HasColumnName("USER_ID");
             builder.Property(t => t.TASK_ASSIGN_RULE_ID).HasColumnName("TASK_ASSIGN_RULE_ID");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
